Requests that carry a custom User-Agent or Referer header fail instead of being sent, although servers commonly expect both. Let callers set these two like any other header, whatever the letter case of the name; if several values are given, the last one counts.

Every entry in m_headers goes out through m_httpWebRequest.Headers.Add. That collection refuses names which HttpWebRequest reserves for itself, and User-Agent and Referer are among them. The comment above the loop already says what follows: the exception lands in Perform's catch like any other failure. So a caller who sets one of these headers gets no request at all, and since the same header is probably applied again on each attempt, a retry cannot help.

HttpWebRequest does accept both values, through its UserAgent and Referer properties. I therefore pick the destination by header name and leave everything else on Headers.Add. Swallowing the exception would send the request without the header the caller asked for, which is worse than failing. Separate properties on Request would also work, but callers would then have to know which names are special, while the header list already holds what is needed. I limit this to the two names because they are plain strings with a direct counterpart. Other reserved names, such as Host or Date, still throw as they do now.

Header names are case-insensitive, so I compare a lowercased copy, using the invariant culture so the device language plays no part. The properties hold one value each, whereas Headers.Add accumulates. With the loop unchanged, a repeated User-Agent ends up as the last value in its list, which suits a header meant to appear once. Ordinary headers keep their own Add call per value.

With the entry "User-Agent" and the value "Slingshot/1.0", the present loop calls Headers.Add and gets an ArgumentException; afterwards UserAgent is "Slingshot/1.0" and the loop carries on. An entry "X-Mode" with values "a" and "b" gives two Add calls both before and after. A test should pin down both names in mixed case, the last-value rule, the two values of an ordinary header, and that a name like Host is still rejected.

@@ -97,11 +97,12 @@
             // ms for stream reads and writes.
             m_httpWebRequest.Timeout                = (int)(Timeout * 1000f);
 			m_httpWebRequest.ReadWriteTimeout		= (int)(Timeout * 3f * 1000f);
-			// Each repeated header value is sent with its own Add call. An exception from a
-			// restricted header lands in Perform's catch like any other failure.
+			// Each repeated header value is applied on its own. An exception from a restricted
+			// header other than User-Agent and Referer lands in Perform's catch like any other
+			// failure.
 			foreach (KeyValuePair<string,List<string>> kvp in m_headers)
 				foreach ( string strValue in kvp.Value )
-					m_httpWebRequest.Headers.Add(kvp.Key, strValue);
+					ApplyHeaderValue( kvp.Key, strValue );
 
             m_httpWebRequest.CookieContainer        = m_cookieContainer;
 
@@ -126,6 +127,24 @@
 		    return r;
 		}
 
+		// Headers.Add rejects User-Agent and Referer, so they go through their own properties.
+		// Those hold a single value: when one is repeated, the last value wins.
+		private void ApplyHeaderValue( string strName, string strValue )
+        {
+			switch ( strName.ToLowerInvariant() )
+			{
+				case "user-agent":
+					m_httpWebRequest.UserAgent		= strValue;
+					break;
+				case "referer":
+					m_httpWebRequest.Referer		= strValue;
+					break;
+				default:
+					m_httpWebRequest.Headers.Add(strName, strValue);
+					break;
+			}
+		}
+
         #endregion
 	}
 
